A computer seat plays for whatever seat number and color it had when its AI was built. Both can be assigned again later, but the AI is never told, so it goes on deciding for a seat that no longer exists. We want every decision a computer seat makes to be taken for its current number and color. If either has changed, the AI may start afresh, losing anything it had under way. If neither has changed, the same AI must carry on undisturbed. Seats without an AI, and AIs supplied from outside, should behave as they do now.

A computer seat's AI learns who it plays for exactly once, from the two arguments of new DwarfAI(index, playerColor). That call stands in the constructor for non-human seats and again in SetToAI. Nothing afterwards tells the AI about a change, although both values stay open to assignment: index is a public field, and PlayerColor has a public setter that writes only the playerColor field.

The decision methods show why this matters. GetTreasureNeeds hands over a depth, a bastard flag, the dwarves, a random source and nothing that says whose needs are meant. GetRelicNeeds adds only monsterSaturation, GetBastardMove passes nothing at all, and UpdateCampSelect passes the phase, the camps and the random source. For these the AI can probably go only by what it received at construction. UpdateTileDrop is the exception, since it forwards a color from its caller, but even there the seat number is not among the arguments.

So the cause is a copy that nobody keeps up to date. The seat owns the values, the AI holds what it was given, and the two can drift apart without any visible failure. A computer seat would simply make odd choices, weighing treasure for another player's dwarves, for instance. That is hard to trace back to an assignment made earlier in setup.

I know that PlayersData creates each seat with players.Count as its number and then assigns Index and Name. Index is the PlayerIndex property, not the int that DwarfAI receives, so that path causes no drift by itself. Whether some setup screen reassigns index or PlayerColor after construction still has to be checked. The class openly permits both, though, and it should hold up when they are used.

The most obvious remedy is to rebuild the AI inside the PlayerColor setter. I reject it because it solves only half the problem: index is a plain field, and assigning it triggers nothing. Turning index into a property would probably compile for most callers, but it would break any that pass the field by ref. A setter would also rebuild on each intermediate value while somebody cycles through colors, and each of those AIs would be thrown away unused.

The second candidate is to make dwarfAI a property whose getter refreshes it. That would cover outside readers too, but merely looking at the AI, say to compare it with null, could then replace it. I prefer reads without side effects. What has to be right is the moment a decision is taken, and all five delegating methods are natural checkpoints for that.

I therefore have each delegating method call BringAIInStep before it asks the AI. That helper compares the seat's present index and color with the pair noted when the AI was built, and calls BuildAI only if they differ. The constructor and SetToAI go through BuildAI as well, so the construction and the note about it sit together and cannot come apart. The constructor assigns the color field before it builds, and the index field has to be set by then too, because BuildAI reads the fields and not the parameters.

Take a seat created as a computer player with index 2, whose index is then set to 1, followed by GetBastardMove. Under the present lines the question goes to the object made by new DwarfAI(2, playerColor). With the new ones builtIndex is 2 and index is 1, so IsAIInStep returns false, BuildAI makes a DwarfAI for 1, and that one answers. A second call to GetBastardMove finds 1 and 1 and reuses the same object.

Now take a color that is changed and put back before any decision is asked for. Today the AI survives, and by luck it is right. Under the new lines it survives as well, because the comparison happens at decision time and finds builtColor equal to playerColor. A rebuild in the setter would have discarded it twice for nothing. Two computer seats that trade colors also work out: each gets its new AI when its own next decision comes, in whatever order that happens.

Replacing the AI has a cost. UpdateCampSelect and UpdateTileDrop are probably called repeatedly while a choice is in progress, and a DwarfAI may keep a half-finished plan between calls. A rebuild drops that plan. I accept this, because a plan made for another seat is precisely what must not be carried out. It happens only when the number or color has really changed, and I say so in the comments on the method and on the setter, so nobody is surprised to find a different object in dwarfAI.

The missing AI needs care. A human seat starts with dwarfAI null, and its noted index and color are mere defaults, so a naive comparison would usually find a difference and quietly give a human player an AI. IsAIInStep treats null as in step. The delegating call then fails on the null reference exactly as it does today, which is right: asking such a seat for a computer decision is a caller's mistake and should stay visible.

Because dwarfAI is public, other code may also put its own object there. This class cannot know what such an AI was built for, and overwriting it would take away something that works now. That is why I keep builtAI beside the two values. The comparison applies only while dwarfAI is still the very object that BuildAI created, and anything else is left alone. SetToHuman needs no change, since it only sets the flag; the AI it leaves behind is brought in step like any other if it is still asked for a decision.

UpdateTileDrop keeps forwarding the playerColor it is given. The parameter has the same name as the field, but BringAIInStep takes no arguments and reads the field, so the shadowing cannot leak into the check. If a caller passes a color other than the seat's own, the AI receives that argument as before while its construction values follow the seat. I leave that freedom alone, as narrowing it would be a separate decision.

Tests should pin down object identity more than the AI's choices. After a decision with nothing changed, dwarfAI is the same reference as before. After a change of index alone, or of color alone, the next decision leaves a different reference, and the one after that keeps it. A change that is undone before any decision keeps the original. An AI assigned from outside survives a change of color, and a human seat without an AI still has null in dwarfAI once the attempted decision has failed. Checking each of the five methods is worthwhile, because a forgotten call in one of them would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Holds one seat in a match: its name, color, score, whether it is human or computer-controlled,
  * and its running statistics. A computer seat owns a DwarfAI, built in the constructor or by
- * SetToAI. The Update and Get methods pass each decision straight to that AI, so they can only be
- * called once it exists. SetToHuman only flips the flag and leaves the AI in place.
+ * SetToAI for the index and color the seat has at that moment. Both can be assigned again later,
+ * so the Update and Get methods first bring the AI in step with the seat, building a new one if
+ * the old one was made for another index or color, and then pass the decision on. They can only be
+ * called once an AI exists. SetToHuman only flips the flag and leaves the AI in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private PlayerColor playerColor;
         private int score;
         /// <summary>
-        /// Seat number; it is also handed to DwarfAI whenever one is built.
+        /// Seat number; it is also handed to DwarfAI whenever one is built. Assigning another number
+        /// replaces an AI built here, but only when the next decision is asked of it.
         /// </summary>
         public int index;
         private string name;
@@ -32,6 +35,11 @@
         public bool isGamePad;
         public DwarfAI dwarfAI;
 
+        // the last AI built by this class, and the index and color it was built for
+        private DwarfAI builtAI;
+        private int builtIndex;
+        private PlayerColor builtColor;
+
         // statistics
         public int battlesWon, battlesLost, goldCollected, gemsCollected,
             mithrilCollected, relicsCollected, bogusRelicsCollected, monstersKilled,
@@ -53,7 +61,7 @@
             this.isGamePad = isGamePad;
 
             if (!this.isHuman)
-                dwarfAI = new DwarfAI(index, playerColor);
+                BuildAI();
         }
 
         #region Accessors
@@ -76,7 +84,7 @@
         /// </summary>
         public void SetToAI()
         {
-            dwarfAI = new DwarfAI(index, playerColor);
+            BuildAI();
         }
 
         /// <summary>
@@ -91,10 +99,12 @@
 
         /// <summary>
         /// Like the other delegating methods, this needs dwarfAI to exist, meaning the seat was
-        /// created non-human or SetToAI has run.
+        /// created non-human or SetToAI has run. If the seat's index or color has changed since the
+        /// AI was built, a new AI answers, and whatever the old one had under way is dropped.
         /// </summary>
         public int UpdateCampSelect(LocalGamePhase lgp, List<MiningCamp> miningCamps, Random randomClass)
         {
+            BringAIInStep();
             return dwarfAI.UpdateCampSelect(lgp, miningCamps, randomClass);
         }
 
@@ -104,26 +114,83 @@
         public Tile UpdateTileDrop(LocalGamePhase lgp, List<PlayHex> playableHexes, Map map, List<MiningCamp> miningCamps, 
             List<Dwarf> dwarves, PlayerColor playerColor, int currentTurn, Random randomClass)
         {
+            // goes by the stored color, whatever the caller passes
+            BringAIInStep();
             return dwarfAI.UpdateTileDrop(lgp, playableHexes, map, miningCamps, dwarves, playerColor, currentTurn, randomClass);
         }
 
+        /// <summary>
+        /// No index or color is passed along, so the AI has to be in step with the seat before it
+        /// is asked.
+        /// </summary>
         public Treasure GetTreasureNeeds(Depth depth, bool isBastard, List<Dwarf> dwarves, Random randomClass)
         {
+            BringAIInStep();
             return dwarfAI.GetTreasureNeeds(depth, isBastard, dwarves, randomClass);
         }
 
+        /// <summary>
+        /// Like GetTreasureNeeds, this passes no index or color along.
+        /// </summary>
         public Relic GetRelicNeeds(Depth depth, bool isBastard, List<Dwarf> dwarves, Random randomClass, int monsterSaturation)
         {
+            BringAIInStep();
             return dwarfAI.GetRelicNeeds(depth, isBastard, dwarves, randomClass, monsterSaturation);
         }
 
         public bool GetBastardMove()
         {
+            BringAIInStep();
             return dwarfAI.GetBastardMove();
         }
 
+        #region Keeping the AI in step
+
+        /// <summary>
+        /// Builds an AI for the seat as it is now and notes what it was built for. Every AI that
+        /// this class makes comes from here.
+        /// </summary>
+        private void BuildAI()
+        {
+            dwarfAI = new DwarfAI(index, playerColor);
+
+            builtAI = dwarfAI;
+            builtIndex = index;
+            builtColor = playerColor;
+        }
+
+        /// <summary>
+        /// Only an AI built here can be out of step. One that other code put into dwarfAI is left
+        /// alone, as it is not known what it was built for, and a missing AI stays missing, so a
+        /// human seat is never given one by accident.
+        /// </summary>
+        private bool IsAIInStep()
+        {
+            if (dwarfAI == null || dwarfAI != builtAI)
+                return true;
+
+            return builtIndex == index && builtColor == playerColor;
+        }
+
+        /// <summary>
+        /// Called before each decision and not when a value is assigned: index is a plain field, so
+        /// its assignment cannot be noticed, and a change that is undone before the next decision
+        /// costs the AI nothing.
+        /// </summary>
+        private void BringAIInStep()
+        {
+            if (!IsAIInStep())
+                BuildAI();
+        }
+
+        #endregion
+
         #region Accessors
 
+        /// <summary>
+        /// Setting another color leaves dwarfAI as it is for the moment; an AI built here is
+        /// replaced by one for the new color when the next decision is asked of it.
+        /// </summary>
         public PlayerColor PlayerColor
         {
             set { this.playerColor = value; }
